Switching the input type between resistance and voltage always throws away the chosen sensor connection. Someone who has set 2-wire, looks at the voltage options and switches back finds 4-wire selected, and can easily carry on with the wrong wiring. Each input type should keep its own connection for as long as the page's view model lives: returning to a type brings back the connection last in effect for it, whether picked by the user or set on the model. Announcing the same type again should likewise keep the connection. A type with no earlier connection still starts from the first entry of its list.

When the model raises its input type event, the handler calls SetSensorConnections, and each branch of that method finishes by writing a fixed connection into the model: the _4_Wire description for resistance, the TC_NO_CJC description for voltage. The comment in the handler says as much: a new input type always starts from the first entry of its own list. That rightly keeps a wire option from surviving into the voltage list, but it also means nothing remembers what was in effect before the switch.

Take a user on resistance who picks the _2_Wire description and then switches to voltage. The model gets TC_NO_CJC, which is fine. Switching back runs the resistance branch, which writes _4_Wire, so the 2-wire choice is gone without notice. With a memory per input type, the first switch still gives TC_NO_CJC, because voltage has no history, and the switch back gives _2_Wire. If the user had picked TC_INTERNAL_CJC in between, a third switch would bring that back rather than TC_NO_CJC.

The memory is a dictionary from input type to connection, both as the localized strings this class already compares and shows. Two separate fields, one for resistance and one for voltage, would also work, but then both the writing and the reading side would have to repeat the choice of branch. With the dictionary each branch only builds its list and hands over to one shared method, which looks up the type and falls back to index 0 of the list. That fallback matches the two fixed values written today, since the existing comment describes them as the first entries.

I record the connection where the model announces a change, not in the SelectedSensorConnection setter. The page's picker writes through that setter, but the model is where the selection lives, and other code can probably set it directly, for instance when values are read from a device. Listening to the model covers both routes. The view model's own write on a switch probably comes back through the same event, and then it merely stores the value that was just selected, which does no harm.

The delicate part is what gets recorded, and under which type. By the time a switch is announced the model already holds the new type, while its connection may still belong to the old one. So I keep the input type for which the current list was built, and I store a connection only if it occurs in that list. A null, or a cold-junction description arriving while the wire list is current, is ignored. This also keeps a null input type from ever being used as a key on the recording side, because the stored type is only set from inside a matching branch.

One further effect is intended. If the model announces the type it already has, the present code puts the connection back to the first entry; with the memory, a recorded _2_Wire stays _2_Wire. The public members and the constructor's parameter stay as they are, so the module that creates the view model from just a model needs no change. The comment in the input type handler would become false, so it has to describe the new starting point.

The order of announcements on a switch also stays: the model's connection is written first and SensorConnections is announced afterwards. Until now the value after a switch was always the first entry, so a picker that simply falls back to its first item would have looked correct. The page gives its picker a getter for the selection, so it probably looks the value up after refilling, but that still has to be checked on the page.

A test should pin down the round trip in both directions, with _2_Wire and TC_INTERNAL_CJC as the chosen values, and the first visit to a type giving the first entry. It should also set the connection directly on the model rather than through the view model, announce an unchanged type, and write a null before switching away, expecting the last valid connection on return.

@@ -32,18 +32,50 @@
 
         private void MptModelOnSelectedSensorConnectionChanged(object sender, EventArgs eventArgs)
         {
+            RememberConnection();
             OnPropertyChanged(nameof(SelectedSensorConnection));
         }
 
         private void MptModelOnSelectedInputTypeChanged(object sender, EventArgs eventArgs)
         {
-            // A rebuild also resets the model's connection, so a new input type always starts from
-            // the first entry of its own list and never keeps a connection of the other kind.
+            // A rebuild also sets the model's connection, so an input type starts from the
+            // connection last in effect for it, or from the first entry of its own list, and never
+            // keeps a connection of the other kind.
             SetSensorConnections();
             OnPropertyChanged(nameof(SensorConnections));
         }
 
         private string[] _sensorconnections;
+        // The input type the current list was built for. It can differ from the model's input type
+        // while a switch is under way.
+        private string _listedInputType;
+        // The connection last in effect for each input type, both as localized display strings.
+        private readonly Dictionary<string, string> _lastConnections = new Dictionary<string, string>();
+
+        private void RememberConnection()
+        {
+            // Only a connection from the current list belongs to the listed input type. Anything
+            // else, such as null or a leftover of the other kind, is not worth returning to.
+            var connection = _mptModel.SensorConnection;
+            if (_sensorconnections != null && Array.IndexOf(_sensorconnections, connection) >= 0)
+            {
+                _lastConnections[_listedInputType] = connection;
+            }
+        }
+
+        private void SelectStartingConnection()
+        {
+            // The listed type is set before the model is written, because that write can come
+            // straight back through the connection-changed event.
+            _listedInputType = _mptModel.SelectedInputType;
+            string connection;
+            if (!_lastConnections.TryGetValue(_listedInputType, out connection))
+            {
+                connection = _sensorconnections[0];
+            }
+            _mptModel.SensorConnection = connection;
+        }
+
         private void SetSensorConnections()
         {
             // The check compares localized display strings, so SelectedInputType must hold exactly
@@ -58,7 +90,7 @@
                     Hart.MptSpecific.SensorConnections._3_Wire.GetDescription(AppResources.ResourceManager),
                     Hart.MptSpecific.SensorConnections._2_Wire.GetDescription(AppResources.ResourceManager)
                 };
-                _mptModel.SensorConnection = Hart.MptSpecific.SensorConnections._4_Wire.GetDescription(AppResources.ResourceManager);
+                SelectStartingConnection();
                 return;
             }
             if (_mptModel.SelectedInputType == AppResources.Voltage)
@@ -74,7 +106,7 @@
                     MyCjcTypes.TCX2_EXTERNAL_CJC.GetDescription(AppResources.ResourceManager),
                     MyCjcTypes.TCX2_REMOTE_CJC.GetDescription(AppResources.ResourceManager)
                 };
-                _mptModel.SensorConnection = MyCjcTypes.TC_NO_CJC.GetDescription(AppResources.ResourceManager);
+                SelectStartingConnection();
             }
         }
 
